The S debug key stops the map by zeroing its x speed and stores the old speed, but nothing ever brings that stored speed back. A second S press just stores 0, and F always resets to the base speed, so a fast D-speed run can't be resumed where it was. Pressing S again should resume the map at the speed it had before the first press.

Right now the S branch in Update copies GameStateManager.Instance.entireMapSpeed.x into tmpMapSpeed and then sets x to 0. Nothing in Update ever reads tmpMapSpeed back. The only ways to get the map moving again from the keyboard are D, which sets mapSpeedX_1 * 10, and F, which sets exactly mapSpeedX_1. The comment on D even points out that F does not use any saved value. So the saved speed is written but has no effect.

A second S press makes this worse. It overwrites tmpMapSpeed with the current 0, so even a later reader would only find 0. For example, after D the speed is mapSpeedX_1 * 10. S stores that and zeroes the map. A second S stores 0 and leaves the map at 0. F then gives mapSpeedX_1, not the ten-times speed the run had.

I want S to act as a toggle. The first press saves and zeroes as it does today and records that a hold is active. The next press writes tmpMapSpeed back into entireMapSpeed.x and ends the hold. With the example above, the second S now restores mapSpeedX_1 * 10. I track the hold with a separate bool instead of inferring it from x == 0. The map is legitimately at 0 in other situations, such as the rewind pause, and S should not mistake those for its own hold.

Other code rewrites the speed while a hold may be active. GetSkill, for instance, puts back mapSpeedX_1 when a skill ends. So I only resume when the hold is active and x is still 0. If something has already started the map again, the press is treated as a fresh hold: it saves the current speed and zeroes it. That way it never swaps in an old speed over a newer one.

D and F overwrite the speed directly, so both of them end any hold. After that, the next S starts a new one. One case is left: if a hold is active and other code sets x to 0 before S is pressed again, S restores the held speed. That is the intended meaning of "resume" for a debug key. The first press on an already stopped map saves 0, so the matching second press restores 0, which is harmless.

Because of the toggle, tmpMapSpeed's doc comment and the S comment need rewording. The D/F comment gets a note that they end a hold.

A test should pin down the sequences S then S, restoring the prior speed, and D, S, F, S. In the second sequence the last S must start a new hold at mapSpeedX_1 rather than restoring the ten-times speed.

@@ -35,9 +35,14 @@
     public bool isGetSkill;
     public bool isTriggerEnter;
     /// <summary>
-    /// Receives the map's x speed just before the S key zeroes it.
+    /// Receives the map's x speed just before the S key zeroes it; the next S press writes it back.
     /// </summary>
     private float tmpMapSpeed;
+    /// <summary>
+    /// True while the map is stopped by an S press whose saved speed has not been restored yet.
+    /// D and F end the hold because they overwrite the speed themselves.
+    /// </summary>
+    private bool isMapSpeedHeld;
     /// <summary>
     /// Interaction id of the last InteractionObject whose trigger was entered.
     /// </summary>
@@ -118,10 +123,20 @@
             ApplySelectedJob();
         if (Input.GetKeyDown(KeyCode.S))
         {
-            // The current x speed is saved before it is zeroed, so that value is kept in
-            // tmpMapSpeed.
-            tmpMapSpeed = GameStateManager.Instance.entireMapSpeed.x;
-            GameStateManager.Instance.entireMapSpeed.x = 0;
+            // S toggles a hold. The first press saves the current x speed in tmpMapSpeed and zeroes
+            // it; the next press puts the saved speed back. If other code has started the map again
+            // in between, the press starts a new hold instead of restoring an older speed.
+            if (isMapSpeedHeld && GameStateManager.Instance.entireMapSpeed.x == 0)
+            {
+                GameStateManager.Instance.entireMapSpeed.x = tmpMapSpeed;
+                isMapSpeedHeld = false;
+            }
+            else
+            {
+                tmpMapSpeed = GameStateManager.Instance.entireMapSpeed.x;
+                GameStateManager.Instance.entireMapSpeed.x = 0;
+                isMapSpeedHeld = true;
+            }
         }
         if (Input.GetKeyDown(KeyCode.A))
         {
@@ -130,12 +145,14 @@
         if (Input.GetKeyDown(KeyCode.D))
         {
             // D sets ten times the base scroll speed, and F puts it back to exactly mapSpeedX_1,
-            // not to any saved value.
+            // not to any saved value. Either one ends a hold started with S.
             GameStateManager.Instance.entireMapSpeed.x = GameStateManager.mapSpeedX_1 * 10;
+            isMapSpeedHeld = false;
         }
         if (Input.GetKeyDown(KeyCode.F))
         {
             GameStateManager.Instance.entireMapSpeed.x = GameStateManager.mapSpeedX_1;
+            isMapSpeedHeld = false;
         }
     }
 
